The scatter chart record exposes its options word both as Options and as the three flags ShowNegatives, Shadow and Bubble3D, but these only agree right after a read. Setting Options to a value with Shadow's bit on leaves Shadow false, and the bit is lost when the record is written. Setting a flag leaves Options stale. The two views should always agree: assigning Options should replace all three flags, assigning a flag should show in Options and leave the other bits alone, and the record should store exactly what Options reports. Records that are read and written back must stay unchanged.

The record keeps the same information twice. There is a ushort field for the options word at offset 4, and there are three bool fields laid over bits 0, 1 and 2 of that same position. Each property reads and writes only its own field, so nothing carries a change from one copy to the other. The header comment says as much: Options and the flags agree right after a read, and it promises nothing beyond that.

The writing side decides which copy wins. InfillInternalData puts the whole word down and then writes the three bits over it, so the bool fields always determine bits 0 to 2 of the stored word. The existing comment there explains why the order matters. The rule is consistent, but it makes part of the public Options setter ineffective: whatever a caller puts in the low three bits is overwritten on the way out, without any sign that this happens.

Take a fresh record and assign Options = 0x0002. Today Shadow still returns false, because its field was never touched, and Options returns 0x0002. On writing, the word goes down as 2, then the write of shadow clears bit 1, and the stored word is 0. The caller asked for a shadow, reads back an options word that contains one, and gets a record without it. With the word as the only store, Shadow returns true as soon as Options is assigned, and the stored word is 0x0002.

The opposite direction fails as well. Suppose parsing reads 0x000D, so ShowNegatives and Bubble3D are true, Shadow is false and bit 3 is set. Setting Shadow = true today leaves Options reporting 0x000D, while the stored word becomes 0x000F. In the new form Options reports 0x000F at once, and 0x000F is what gets stored. If the caller then assigns Options = 0x0008 to drop all three flags, today the stored word comes out as 0x000F again, since the flag fields put their bits back. Afterwards it is 0x0008, as asked.

I could keep all four fields and make the setters update each other, with Options refreshing three bools and each bool refreshing the word. That fixes the symptom but preserves the cause: two copies that every future setter, and the parser, must remember to keep in step. The flags are nothing more than bits of the word, so the honest model is to drop the bool fields and compute each flag from options. Disagreement then becomes impossible rather than merely avoided, and the order-sensitive overlay in the writer has no reason to exist.

Reversing the order of the writes, so that the word lands over the bits, is not a solution either. It would make Options win and silently discard ShowNegatives, Shadow and Bubble3D when those are set through their own properties, which is probably the more common way to use the class. Any answer that picks a winner at write time loses somebody's assignment, so the agreement has to exist before writing starts.

Three mask constants, 0x0001, 0x0002 and 0x0004, match the bit positions 0, 1 and 2 that the field layout and the provider calls use now. A small pair of private helpers tests a mask and sets or clears it, which keeps the three properties to one line per accessor. Clearing needs some care in C#: the operands are promoted to int, so the complement of the mask is negative, but combining it with the ushort word brings the result back into the range 0 to 65535 and the cast loses nothing. Setting a flag to the value it already has leaves the word as it was.

Parsing becomes simpler. Once the word has been read, the flags are already known, so the three ReadBit calls go. This relies on bit n of the byte at offset + 4 being bit n of the word, meaning the low byte comes first. The present comments already depend on that, since they describe the flags as the low three bits and say that Shadow ends up as bit 1 of the stored word. For a record read and written with no changes in between, the stored word is the one that was read, as it is today, including bits 3 to 15.

For callers, the visible difference is limited to the cases where the two copies used to diverge. Assigning Options first and all three flags afterwards stores the same word as before. Assigning flags first and Options afterwards now lets Options replace them, and assigning only Options now stores its low three bits. The record factory registers an instance made with the parameterless constructor under 4123; there the word is 0 and all three flags are false, exactly as now.

One thing still has to be checked. The bool fields carry FieldLayout attributes, and if some code walks those attributes by reflection it will no longer find the three bit entries. I expect this to be harmless, because the entry for the two bytes at offset 4 stays and covers the same bits, while parsing and writing here are explicit and do not go through the attributes. The names and types of the public properties do not change.

Tests should pin the agreement in both directions: Options = 0x0002 on a new record gives Shadow true, the other two flags false, and a stored word of 2; flipping each flag on a word such as 0xFFF8 changes only its own bit and shows in Options; assigning Options = 0 after setting all three flags clears them and stores 0. A round trip over words such as 0x0000, 0x000D and 0xFFFF should return the same six bytes. The header comment and the one in the writer describe the old precedence rule, so both need new wording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds a scatter or bubble chart record of six bytes: a series count, a bubble size type and an
- * options word whose low three bits are also exposed as separate flags. Parsing reads the full
- * options word and then the three bits from it, so Options and the flags agree right after a read.
- * Writing puts the options word down first and the flags over it, so the flag fields decide bits 0
- * to 2 of the stored word.
+ * options word. The low three bits of that word are also exposed as separate flags. The flags have
+ * no storage of their own: each one is read from and written to the options word, so Options and
+ * the flags always agree. Assigning Options replaces all three flags, while assigning a flag
+ * changes only its own bit. Parsing and writing handle the word as a whole, so bits 3 to 15 are
+ * kept as they were read.
  */
 using System;
 using System.IO;
@@ -15,18 +16,18 @@
 internal class ChartScatterRecord : BiffRecordRaw, IRecordStorage
 {
     public const int DefaultRecordSize = 6;
+
+    // Positions of the flags inside the options word.
+    private const ushort ShowNegativesMask = 0x0001;
+    private const ushort ShadowMask = 0x0002;
+    private const ushort Bubble3DMask = 0x0004;
+
     [FieldLayout(0, 2)]
     private ushort seriesCount;
     [FieldLayout(2, 2)]
     private ushort sizeType;
     [FieldLayout(4, 2)]
     private ushort options;
-    [FieldLayout(4, 0, TFieldType.Bit)]
-    private bool showNegatives;
-    [FieldLayout(4, 1, TFieldType.Bit)]
-    private bool shadow;
-    [FieldLayout(4, 2, TFieldType.Bit)]
-    private bool bubble3D;
     public override int MaximumRecordSize => GetFixedSize;
     public int GetFixedSize => 6;
     public override int MinimumRecordSize => GetMinSize;
@@ -48,26 +49,28 @@
 
     public ushort Options
     {
+        // The whole word, flags included: assigning it also replaces ShowNegatives, Shadow and
+        // Bubble3D with bits 0 to 2 of the new value.
         get { return options; }
         set { options = value; }
     }
 
     public bool ShowNegatives
     {
-        get { return showNegatives; }
-        set { showNegatives = value; }
+        get { return HasOption(ShowNegativesMask); }
+        set { SetOption(ShowNegativesMask, value); }
     }
 
     public bool Shadow
     {
-        get { return shadow; }
-        set { shadow = value; }
+        get { return HasOption(ShadowMask); }
+        set { SetOption(ShadowMask, value); }
     }
 
     public bool Bubble3D
     {
-        get { return bubble3D; }
-        set { bubble3D = value; }
+        get { return HasOption(Bubble3DMask); }
+        set { SetOption(Bubble3DMask, value); }
     }
 
     public ChartScatterRecord()
@@ -89,23 +92,35 @@
         seriesCount = provider.ReadUInt16(offset);
         sizeType = provider.ReadUInt16(offset + 2);
         options = provider.ReadUInt16(offset + 4);
-        showNegatives = provider.ReadBit(offset + 4, 0);
-        shadow = provider.ReadBit(offset + 4, 1);
-        bubble3D = provider.ReadBit(offset + 4, 2);
+        // The flags are bits of the options word, so there is nothing further to read for them.
     }
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
         provider.WriteUInt16(offset, seriesCount);
         provider.WriteUInt16(offset + 2, sizeType);
+        // The options word already carries the three flags, so this one write stores them too.
         provider.WriteUInt16(offset + 4, options);
-        // The bits must follow the whole-word write, or that write would undo them; with Options 0
-        // and Shadow true, the stored word ends with bit 1 set.
-        provider.WriteBit(offset + 4, showNegatives, 0);
-        provider.WriteBit(offset + 4, shadow, 1);
-        provider.WriteBit(offset + 4, bubble3D, 2);
         m_iLength = 6;
     }
 
     public override int GetStoreSize(ExcelVersion version) => 6;
+
+    private bool HasOption(ushort mask)
+    {
+        return (options & mask) != 0;
+    }
+
+    // Sets or clears the masked bit and leaves every other bit of the options word alone.
+    private void SetOption(ushort mask, bool value)
+    {
+        if (value)
+        {
+            options = (ushort)(options | mask);
+        }
+        else
+        {
+            options = (ushort)(options & ~mask);
+        }
+    }
 }
